A caller finds out that a feature's shape has too many vertices to be stored only when saving throws. Editing screens should be able to ask beforehand whether the current shape is over the limit, so users can be warned while they can still simplify it. Saving must behave as it does today.

Save adds up the vertices of all parts of a Polygon or Polyline and throws an InvalidOperationException when the total is above 499. That is the only place the rule lives, and the total is a local variable, so a caller has no way to learn the answer short of attempting the save or repeating the type test and the count on the public Geometry itself. The mobile workflow view model and the desktop add-feature edit both call Save and then go on to store a label and attributes, so a question they can ask earlier is useful to them.

I want a read-only boolean property, HasTooManyVertices, next to HasEdits, with Save consulting it. Exposing just the number 499 would make each caller repeat the type test and the sum over parts, and those copies could drift from what Save enforces. Leaving the calculation in Save as well would create the same risk inside this class. With one property holding the rule, the warning and the refusal always agree. I compute it on every read instead of storing it, because the geometry can be edited in place and a remembered answer could go stale.

Take a polygon with two parts of 300 and 200 points. Today the sum is 500, Save throws, and nothing says so earlier. With the property, HasTooManyVertices is true before any save, and Save throws the same exception with the same text. For a polyline with 499 vertices the property is false and Save goes past the check, as it does now.

The type test has to come first. A null geometry fails both type tests, so the property returns false without touching Parts, and any other geometry type is likewise never over the limit, which matches the present condition. The check also has to stay ahead of every write in Save. A test should pin down 499 against 500, a total that only exceeds the limit across parts, a null geometry, and that a refused save leaves the store uncalled.

@@ -91,6 +91,20 @@
             get { return _geometryChanged; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current geometry has too many vertices to be saved.
+        /// </summary>
+        public bool HasTooManyVertices
+        {
+            get
+            {
+                // Polygons and polylines only: vertex counts are summed across all parts, so a
+                // two-part polygon with 300 and 200 points (500 in total) is over the limit.
+                return (Geometry is Polygon || Geometry is Polyline)
+                    && Geometry.Parts.Sum(part => part.Count) > 499;
+            }
+        }
+
         #endregion Public Properties
 
         #region Operators Overloads
@@ -360,18 +374,11 @@
             {
                 throw new ArgumentNullException("projectStorage");
             }
-            if (Geometry is Polygon || Geometry is Polyline)
-            {
-                int totalVertices = Geometry.Parts.Sum(part => part.Count);
-
-                // Polygons and polylines only: vertex counts are summed across all parts, so a
-                // two-part polygon with 300 and 200 points (500 in total) is refused even though
-                // each part alone is under the limit. The check runs before anything is written,
-                // so a refused save leaves the store, the key and the saved snapshot untouched.
-                if (totalVertices > 499)
-                {
-                    throw new InvalidOperationException("Part geometry has too many vertices to be saved");
-                }
+            // The check runs before anything is written, so a refused save leaves the store, the
+            // key and the saved snapshot untouched.
+            if (HasTooManyVertices)
+            {
+                throw new InvalidOperationException("Part geometry has too many vertices to be saved");
             }
 
             // The feature type must be stored before the feature that refers to it.
